Several correlation tests change shared session state (histogram length, stop offset, bin size, correlator mode, correlation on/off, rolling window, FWHM analysis, log axis, plot range) and only put it back on their last line. If any assertion fails before that line, the change stays. One failure then breaks every test that follows, and the real cause is hidden. For example, correlation left offline makes every later wait time out. The save test also leaves its histogram file in the temp folder, and its path stays set on the view model. Each test should restore what it changed, pass or fail, and leave nothing behind.

The header comment says it plainly: all tests share one running session, so several of them put back the values they changed before returning. Only the save test does this in a way that survives a failure. It wraps its work in try/finally and switches correlation back on in the finally block. Every other test restores its state with plain statements at the end of the method. xUnit assertions throw, so when one fails, those statements never run. The shared view model and correlator then stay in whatever odd state the test had reached.

That matters because the tests build on each other. K expects to find the pair peak near 5 ns inside a ±10 ns view, and the histogram length and stop offset set earlier decide whether that peak is in the histogram at all. Take H as an example. If the assertion after executing "5 us" fails, the length stays at 1,000,000 ps. If the clip check after "-5n" fails, the length stays at 3,000 ps, which is ±3 ns. The peak at 5 ns then lies outside the histogram, and K fails for a reason that has nothing to do with K. The same happens in I: a failure in the parsing loop leaves a stop offset such as 1,000,000 ps instead of 0, which shifts the peak right out of view.

J is the worst case. It sets IsCorrelating to false and asserts that the correlator went offline before it sets IsCorrelating back to true. If that assertion fails, the correlator stays offline for the rest of the session. Then K's wait for HistogramTotal() above 5000 and L's wait for a nonzero total can only time out. Other tests in the suite probably suffer too: the remote tests wait for HistogramTotal() above 1000 and compare totals. K has the same weakness in a milder form. If the FWHM range check fails, EnableFwhmAnalysis stays on. If the final InRange check fails, TemporalAccumulationId stays at 1, so the window is 100 ms and totals keep shrinking under any later test that expects them to grow. M sets TemporalAccumulationId to 5 and also creates a statistics view model with auto refresh on. A failure there leaves a 5000 ms window, and probably a table that keeps refreshing itself on the UI thread.

L has a different leak. Its finally block restores correlation but never removes the temp file it wrote. It also leaves HistogramFilePath pointing at that file. Every run drops a "lintag ….histogram" file into the temp folder, and any later save in the session would quietly overwrite it.

The obvious fix is the one L already uses: wrap each test body in try/finally. I prefer not to do that. It would re-indent nearly every line of H, I, J, K and M, and it pushes the restore code far from the point where the state change begins. Instead I introduce a tiny nested disposable, SharedStateRestore, which runs an action when it is disposed. Each test declares one with using var at the point where it starts changing shared state. C# disposes it at the end of the method whether the method returns normally or an assertion throws. The test bodies stay as they are, and the restore sits next to the changes it undoes. L keeps its existing try/finally, since it already has one and only needs more cleanup in it.

I also considered having each test reset known defaults at its start instead of cleaning up at its end. That spreads knowledge of every default into every test. It also leaves the last test's mess for tests in other partial files. Cleaning up after oneself is what the header promises, so I keep that model.

For the values to restore, I follow what each test already ends on when it passes. H puts back "10n" and I puts back "0" through the same commands. Those commands take text, and the tests already treat these strings as the values to return to. J ends with index 2 (10 ps bins), accumulation id 0, the StartStopMergeCorrelator mode and IsCorrelating true, so its restore sets exactly those. I put IsCorrelating first because it is the most damaging one to leave wrong. If a later setter in the same action threw, correlation would at least already be back on. K is the one place where the test can read the state directly: CorrelatorHistXRange is a plain property, so I capture it before the first change and assign it back. K's restore also switches off the log axis and FWHM analysis and sets the accumulation id back to 0.

One visible difference follows from that last point. Before, a passing K left the plot range at ±10 ns. Now it goes back to whatever range was set before K ran. That is the point of "put back what you changed". Later code that wants a particular range should set it itself, as K does.

The trailing restore statements in H, I and K become redundant, so they go, since the restore duplicates them. The mid-test resets that form part of what is being tested stay. K still switches off FWHM and the log axis in the middle, because it asserts on the axis after turning log off. M still sets TemporalAccumulationId back to 0 before RefreshNow, because its last assertion expects WindowMs to read "0". Running the same setter a second time on dispose is harmless, since these are plain value assignments.

In M the restore also sets stats.AutoRefresh to false. On the passing path the test does that itself, and asserts that RefreshInfo reads "Paused". On a failing path the table would otherwise keep its automatic refresh running for the rest of the session.

For L, the temp path moves out of the try so the finally block can see it. The finally block then switches correlation on first, clears HistogramFilePath back to the null the test started from, and deletes the file. File.Delete does not throw for a file that does not exist, so this is safe even when the save step failed. The order matters: if deleting throws, for example because something still holds the file open, correlation is already back on. Choosing the path earlier has no side effects, because generating a name does nothing on disk.

There is one thing to watch. If the restore action itself throws while an assertion exception is unwinding, the restore's exception replaces the original one. That is the same trade-off L's finally block already makes, and the restore actions here are simple setters and the same commands the tests run with valid input.

On the passing path, nothing about any test's assertions changes, and every test ends in the same state as before except the K plot range noted above and L's path, which is now cleared, and its file, which is now deleted. The header comment is no longer accurate once every test restores its state, including on failure, so I reword it to say that and why. To check the work, I would make a single assertion fail on purpose, for instance in J right after IsCorrelating is set to false. J should then be the only failure, and K through M should still find the correlator online.

@@ -2,8 +2,9 @@
  * Drives the shared view model against the correlator from the default Ioc container. It checks
  * that user input is parsed, clipped and passed to the correlator. It also checks the plotted
  * histogram, the FWHM analysis and the log axis, the saved counts, and the statistics table
- * refresh. All tests share one running session, so several of them put back the values they
- * changed before returning.
+ * refresh. All tests share one running session, so each test puts back the values it changed,
+ * and does so even when one of its assertions fails. Otherwise a single failure would leave the
+ * session in an odd state and make the tests that follow fail for no reason of their own.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -24,9 +25,25 @@
     /// </summary>
     private static long HistogramTotal() => Correlator.Histogram1D.Value.Sum(v => (long)v);
 
+    /// <summary>
+    /// Runs the given action when disposed. A test declares one with <c>using var</c> where it
+    /// starts changing shared state, so the state is put back both when the test returns and
+    /// when an assertion throws part way through.
+    /// </summary>
+    private sealed class SharedStateRestore : IDisposable
+    {
+        private readonly Action _restore;
+
+        public SharedStateRestore(Action restore) => _restore = restore;
+
+        public void Dispose() => _restore();
+    }
+
     [AvaloniaFact]
     public void H_HistogramRangeIsParsedAndClipped()
     {
+        // Later tests expect the 10 ns length, so that the 5 ns pair peak stays in the histogram.
+        using var restore = new SharedStateRestore(() => Vm.SetHistogramLengthCommand.Execute("10n"));
         Vm.SetHistogramLengthCommand.Execute("10n");
         Assert.Equal(10_000u, Correlator.HistogramLength);
         Assert.Equal("10 ns", Vm.HistogramLengthProxyText);
@@ -60,12 +77,12 @@
         // The x range spans the length on both sides of zero, in ns, and the axis has one bin per
         // BinSize over that whole width.
         Assert.Equal(2 * 13_000 / (int)Correlator.BinSize, Correlator.XAxis.Length);
-        Vm.SetHistogramLengthCommand.Execute("10n");
     }
 
     [AvaloniaFact]
     public void I_StopOffsetIsParsedAndFormatted()
     {
+        using var restore = new SharedStateRestore(() => Vm.SetStopOffsetCommand.Execute("0"));
         // Inputs may use a decimal comma, any letter case, a micro sign or no unit, where a bare
         // number is read as ns; the text is always shown in ns.
         foreach (var (text, ps, shown) in new[]
@@ -86,12 +103,20 @@
         // The step is 1,000 ps: -3,000 raised twice and lowered once ends at -2,000.
         Assert.Equal(-2000, Correlator.StopOffsetPs);
         Assert.Equal("-2 ns", Vm.StopOffsetText);
-        Vm.SetStopOffsetCommand.Execute("0");
     }
 
     [AvaloniaFact]
     public void J_BinningRollingAndTypeReachTheCorrelator()
     {
+        // The values the test ends on when it passes: 10 ps bins, a 0 ms window, the start-stop
+        // correlator and correlation switched on. Correlation comes first, as it matters most.
+        using var restore = new SharedStateRestore(() =>
+        {
+            Vm.IsCorrelating = true;
+            Vm.SetCorrelatorMode(typeof(StartStopMergeCorrelator));
+            Vm.TemporalAccumulationId = 0;
+            Vm.SetTimeBinningSelectorIndex(2);
+        });
         // Each selector index picks a bin size in ps; index 9 gives the same 100 ps as index 5.
         foreach (var (index, ps) in new[] { (0, 1u), (3, 25u), (5, 100u), (9, 100u), (2, 10u) })
         {
@@ -118,6 +143,16 @@
     [AvaloniaFact]
     public void K_CorrelationPlotShowsThePairPeakWithItsFwhm()
     {
+        var xRange = Vm.CorrelatorHistXRange;
+        // The FWHM analysis, the log axis and the 100 ms window are switched off again and the
+        // view goes back to where it was, even when the peak or the FWHM check fails.
+        using var restore = new SharedStateRestore(() =>
+        {
+            Vm.TemporalAccumulationId = 0;
+            Vm.Yloghistogramm = false;
+            Vm.EnableFwhmAnalysis = false;
+            Vm.CorrelatorHistXRange = xRange;
+        });
         Vm.CorrelatorHistXRange = new PlotViewRange(-10, 10);
         Vm.ClearCorrCommandCommand.Execute(null);
         // With the view at ±10 ns and the counts cleared, the wait gathers enough counts to locate
@@ -154,7 +189,6 @@
         Thread.Sleep(1000);
         // With a 100 ms window the total stays bounded instead of growing over the two seconds.
         Assert.InRange(HistogramTotal(), 1, Math.Max(2 * first, 20_000));
-        Vm.TemporalAccumulationId = 0;
     }
 
     [AvaloniaFact]
@@ -165,6 +199,8 @@
         Vm.SaveHistogramCommand.Execute(null); // nothing chosen: nothing written
 
         Session.WaitFor(() => HistogramTotal() > 0);
+        // The path is chosen before the try so that the finally block can remove the file again.
+        var path = Path.Combine(Path.GetTempPath(), $"lintag {Guid.NewGuid():N}.histogram");
         Vm.IsCorrelating = false;
         try
         {
@@ -174,7 +210,6 @@
             // therefore holds once both queues are empty and two polls in a row see the same
             // total.
             Session.WaitFor(() => Correlator.DecoderQueueCount + Correlator.CorrelatorQueueCount == 0 && (total, total = HistogramTotal()).Item1 == total);
-            var path = Path.Combine(Path.GetTempPath(), $"lintag {Guid.NewGuid():N}.histogram");
             Vm.HistogramFilePath = path;
             Vm.SaveHistogramCommand.Execute(null);
             // The file holds the counts as text separated by ";\n", in bin order.
@@ -184,8 +219,12 @@
         finally
         {
             // Correlation is switched back on even when an assertion fails, so later tests find
-            // the correlator online.
+            // the correlator online. The chosen path is cleared and the file is deleted, so no
+            // later save writes to it and nothing is left behind in the temp folder. Deleting a
+            // file that was never written does not throw.
             Vm.IsCorrelating = true;
+            Vm.HistogramFilePath = null;
+            File.Delete(path);
         }
     }
 
@@ -196,6 +235,13 @@
         string Row(string key) => stats.Rows.Single(r => r.Key == key).Value;
         Assert.Equal(20, stats.Rows.Count);
 
+        // The automatic refresh of this table is stopped and the window put back to 0 even when
+        // an assertion fails, so the table does not keep refreshing for the rest of the session.
+        using var restore = new SharedStateRestore(() =>
+        {
+            stats.AutoRefresh = false;
+            Vm.TemporalAccumulationId = 0;
+        });
         Vm.TemporalAccumulationId = 5;
         stats.RefreshNowCommand.Execute(null);
         Assert.Equal("5000", Row("WindowMs"));
